The gesture decision code in MobileInputManager is hard to follow. The distance-over-time test is written out by hand in both the lift branch and the per-frame branch, a flag and an inner loop stand in for a simple yes/no question about nearby positions, and picking one of four swipe names takes a deep nest of if/else blocks. Please make each branch read as the decision it takes, with speed defined in one place so the checks cannot drift apart. Every touch must be classified, kept and dropped exactly as it is today.

What I want to fix here is the way the gesture decisions are written; the results they give are to stay. The method asks three small questions: is a tracked touch still there, how fast has it travelled on average, and which way did it go. At present each answer is assembled inline from flags, locals and nested blocks, so the reader has to rebuild the question from the mechanics.

Average speed is the clearest case. When a touch has no nearby position, the code takes the magnitude of currentPos minus startPos and divides it by the timer. When the counts agree, it computes the same magnitude again and divides it by info.timer twice, once against SwipeDistThreshold and once against tapHoldDistThreshold. That makes three divisions expressing one idea, and the local is called distance although what gets compared is a speed.

Both inputs to that idea, the two positions and the timer, already live in InputInfo. So the natural home is the struct itself: a displacement property for the vector from start to latest position, and an averageSpeed property that divides its magnitude by the timer. I write them with get blocks and lower-case names rather than newer expression-bodied syntax, because I do not know which language level the project builds with.

I considered storing the speed as another field. That would need refreshing whenever currentPos or timer moves, and since InputInfo is copied out and written back, a stale value would be easy to create. A computed property adds no state, so the struct holds the same four values as before. The cost is that a slow, unclassified touch works out its magnitude twice in a frame where it used to do so once, which is negligible for a handful of fingers.

The division by zero deserves care. A timer of zero gives NaN when the touch has not moved, and every ordered comparison with NaN is false; with some movement it gives infinity, which passes the swipe test. Adding a guard in the property would change which branches are taken in those cases, so I leave the arithmetic alone and say in the property's comment what a caller gets.

The second question is the isMatched flag. It starts false, an inner loop sets it and breaks, and the code then tests its negation. A small HasPositionNear method that returns true at the first position closer than StickValidMoveRange says the same thing directly. The comparison stays strictly less than, so a position exactly at the range still does not match, and an empty list of positions still yields false.

The obvious shorter form would be List.Exists with a lambda. It would have to capture the tracked position, which means a closure allocation for each tracked touch whenever the count drops. This is input code that runs during play, so I prefer a plain indexed loop inside the helper. It is a few lines longer than the lambda, but the call site reads equally well and nothing new lands on the heap.

Inside that same branch sits a nested pair of ifs whose innermost body is only the Single tap comment. I fold the pair into one condition joined with &&, which is equivalent because neither if has an else. The body remains a placeholder: giving taps a real result would be new behaviour, and that belongs to a separate decision. Reading the entry once into a local also removes the repeated m_inputList[i] lookups.

One oddity in the loop I deliberately keep. After RemoveAt(i) the index still advances, so the entry that slides into slot i is not examined in that pass. With two tracked touches and no positions at all, the first is removed, i becomes 1, the count is 1, and the loop ends with one entry left. That may well be worth revisiting, but altering it would change when touches vanish from the list, so the for statement and the removal stay as they are.

The third question is direction. Four assignments sit under two levels of if/else, and the only thing that varies is which EGesture value is chosen. A GetSwipeGesture method that returns the value lets the caller read as a single assignment, with one conditional expression per axis. I keep the normalisation, even though comparing the raw components would nearly always agree, because very short vectors and rounding near a tie are exactly where a quiet difference could slip in.

Take the example already in the comment: a move of (240, -180) in 0.4 seconds. Today distance is 300, divided by 0.4 gives 750, which meets 500, and the direction (0.8, -0.6) leads through the x branch to SwipeLeft2Right. With the new lines averageSpeed is 750, the same threshold passes, and GetSwipeGesture sees the same (0.8, -0.6) and returns SwipeLeft2Right. The comment remains accurate where it stands.

A diagonal tie is the more interesting input. A move of (300, 300) in 0.5 seconds covers about 424 pixels, so the speed is about 849 and it counts as a swipe. The two components of the direction are equal, the strict comparison on x fails, and the present code goes to the vertical side and picks SwipeDown2Up. The helper keeps that strict comparison and falls through to the y test, so it returns SwipeDown2Up too. I note the tie rule in its comment because it is otherwise easy to miss.

For the rest of the program nothing moves. MultiUI reads the gesture of each entry in inputList and compares it with SwipeLeft2Right and SwipeRight2Left, and those names, the field and the type are untouched. The only visible difference for a caller is that an InputInfo now also offers displacement and averageSpeed for reading. Both helpers are private and static, since neither needs the instance.

If tests are written for this, they should pin the boundaries more than the ordinary cases: a speed exactly equal to SwipeDistThreshold is a swipe, an exact diagonal resolves vertically in both senses, a position exactly StickValidMoveRange away does not keep a touch alive, and a zero timer gives NaN or infinity depending on movement. Dropping two touches at once should also be pinned with its present one-per-pass outcome, so that any later change to it is made on purpose. The properties can be checked on a bare InputInfo, without a scene.

@@ -44,6 +44,25 @@
         public EGesture gesture;
 
         public float timer;
+
+        /// <summary>
+        /// Vector from where the touch first appeared to its latest position.
+        /// </summary>
+        public Vector2 displacement {
+            get {
+                return currentPos - startPos;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the start divided by the timer, in pixels per second. While
+        /// the timer is zero this is NaN for an unmoved touch and infinity for a moved one.
+        /// </summary>
+        public float averageSpeed {
+            get {
+                return displacement.magnitude / timer;
+            }
+        }
     }
 
     /// <summary>
@@ -117,27 +136,13 @@
             // is taken as lifted and removed. The loop stops once the two counts agree.
             for (int i = 0; i < m_inputList.Count; ++i)
             {
-                bool isMatched = false;
-                for (int j = 0; j < _inputPos.Count; ++j)
+                InputInfo info = m_inputList[i];
+                if (!HasPositionNear(info.currentPos, _inputPos))
                 {
-                    // Movement distance since the last frame is used as a closeness test to
-                    // decide whether a tracked touch still exists.
-                    if ((m_inputList[i].currentPos - _inputPos[j]).magnitude
-                        < StickValidMoveRange)
-                    {
-                        isMatched = true;
-                        break;
-                    }
-                }
-                if (!isMatched)
-                {
-                    float distance = (m_inputList[i].currentPos - m_inputList[i].startPos).magnitude;
-                    if (distance / m_inputList[i].timer <= tapHoldDistThreshold)
-                    {
-                        if (m_inputList[i].timer <= tapTimeThreshold)
-                        {
-                            //Single tap
-                        }
+                    if (info.averageSpeed <= tapHoldDistThreshold
+                        && info.timer <= tapTimeThreshold)
+                    {
+                        //Single tap
                     }
                     m_inputList.RemoveAt(i);
 
@@ -159,38 +164,15 @@
                 info.timer += Time.deltaTime;
                 if (info.gesture == EGesture.None)
                 {
-                    float distance = (info.currentPos - info.startPos).magnitude;
                     // Distance divided by time gives average speed. For example, a move of (240,
                     // -180) in 0.4 s is 300 px / 0.4 s = 750 px/s, which meets 500; its direction
                     // (0.8, -0.6) has the larger x, and x is positive, so the gesture is
                     // SwipeLeft2Right.
-                    if (distance / info.timer >= SwipeDistThreshold)
-                    {
-                        Vector2 direction = (info.currentPos - info.startPos).normalized;
-                        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                        {
-                            if (direction.x > 0)
-                            {
-                                info.gesture = EGesture.SwipeLeft2Right;
-                            }
-                            else
-                            {
-                                info.gesture = EGesture.SwipeRight2Left;
-                            }
-                        }
-                        else
-                        {
-                            if (direction.y > 0)
-                            {
-                                info.gesture = EGesture.SwipeDown2Up;
-                            }
-                            else
-                            {
-                                info.gesture = EGesture.SwipeUp2Down;
-                            }
-                        }
-                    }
-                    else if (distance / info.timer <= tapHoldDistThreshold
+                    if (info.averageSpeed >= SwipeDistThreshold)
+                    {
+                        info.gesture = GetSwipeGesture(info.displacement);
+                    }
+                    else if (info.averageSpeed <= tapHoldDistThreshold
                         && info.timer >= holdTimeThreshold)
                     {
                         info.gesture = EGesture.Hold;
@@ -202,4 +184,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Movement since the last frame is the closeness test for whether a tracked touch still exists.
+    /// </summary>
+    private static bool HasPositionNear(Vector2 _trackedPos, List<Vector2> _inputPos) {
+        for (int i = 0; i < _inputPos.Count; ++i)
+        {
+            if ((_trackedPos - _inputPos[i]).magnitude < StickValidMoveRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names a swipe by the larger axis of its displacement. An exact tie counts as vertical.
+    /// </summary>
+    private static EGesture GetSwipeGesture(Vector2 _displacement) {
+        Vector2 direction = _displacement.normalized;
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            return direction.x > 0 ? EGesture.SwipeLeft2Right : EGesture.SwipeRight2Left;
+        }
+        return direction.y > 0 ? EGesture.SwipeDown2Up : EGesture.SwipeUp2Down;
+    }
 }
